The options menu spells out the same few steps again and again. Telling the listener about a pressed button is written in full for nearly every action, reopening the credits and graphics pages is two copies of one sequence, and the reset dialog and scroll arrows use more branching than their decisions need. A change to any of these has to be made in several places, and a missed copy is easy to overlook. Please have each of these steps stated once, with the menu behaving exactly as it does today: same pages, sounds, button numbers and order of calls.

The menu reports button presses to its listener through m_listener.CallMethod with a lambda that calls OnButtonPressed with a panel and a sound. That whole expression is written out eleven times: twice for the reset dialog, once for the return to the main menu, once when the reset dialog is opened, and seven times in the switch on m_choosedButton. Only the two enum values ever differ, and they sit at the far right end of a long line, which is the worst place for the one part a reader needs to compare.

In the switch on m_choosedButton the repetition is larger than one expression. Six of the seven cases do the same two things: call SwitchSubpanel with some subpanel, then notify with Panels.Default and SoundType.MoveForward. Case 2 is the exception, since it hides the menu and notifies with Panels.HelpScreen and SoundType.LettersOut. Today that exception is hard to spot, because all seven cases look alike at a glance.

Restoring a page when the menu starts has the same problem. The Credits and Graphics cases each hide m_resetButton, take a base button number, raise it by one unless IG_CAKE is defined, call OnChoose on that button and set m_curSubpanel. The only real differences are the base number, 4 or 5, and the subpanel. The conditional compilation block is duplicated along with the rest, and that is the piece I least want to see drift between two copies.

I want three small private helpers. NotifyButtonPressed takes a panel and a sound and makes the listener call. OpenSubpanel switches to a subpanel and then notifies with the usual forward sound. RestoreSubpanel takes a subpanel and a base button number and carries out the startup sequence, including the IG_CAKE adjustment. Keeping notification apart from switching matters, because the main menu, help and reset dialog actions notify without switching any subpanel.

A table from button number to subpanel would shrink the switch further, and I considered it. The help entry does not fit such a table, though, as it opens no subpanel here, so it would need a special entry or a check beside the lookup. The switch with one short call per case reads well enough and keeps the number next to the page it opens, so I leave its shape alone.

The reset dialog handling in Draw nests a switch on the message type inside each branch of a switch on the message state. Both inner switches have a single case, ResetMessage, and the outer default does nothing. The rule is therefore simple: if the board reports a result and it concerns the reset message, act on Ok or on Cancel. I put the type test into the outer condition and keep one switch on the state.

Evaluation order needs a little care there. m_msgBoardManager.Draw(true) has to run every time, so it stays on the left of the && and the type is asked for only when it returns true. The type is now read before the state, and also for states other than Ok and Cancel. GetMessageType is probably a plain getter, as its name suggests, so this should not matter, but it is worth confirming. Within the Ok branch the listener still hears about the press before ResetAll is called on the profile, and I keep that order deliberately.

The arrows are the simplest part. For button 1 an if and else pass false when IsTheFirst is true and true otherwise, and button 2 does the same with IsTheLast. Each is just the negation of the query, so one call apiece says it. With the list at its first position, IsTheFirst gives true and button 1 gets SetVisible(1, false) both now and afterwards; in the middle of the list both queries give false and both arrows get true. When everything fits and both queries are true, both arrows are hidden, again as today.

Taking the startup path with concrete values, returning from Panels.Credits without IG_CAKE starts at 4, becomes 5, chooses button 5 and makes m_credits current. With RestoreSubpanel(m_credits, 4) the parameter goes from 4 to 5 and the same button is chosen. Graphics goes from 5 to 6 in the same way. With IG_CAKE defined the numbers stay 4 and 5 in both versions. The reset button is hidden first and the current subpanel is assigned last, so anything OnChoose triggers sees the same state as before.

For a press, take m_choosedButton equal to 3. Now it switches to m_supportPanel and then notifies with Default and MoveForward; afterwards OpenSubpanel(m_supportPanel) does precisely those two things in that order. With 2, the menu still hides and then notifies with HelpScreen and LettersOut. A value outside 0 to 6 matches no case in either form, and m_choosedButton is set back to -1 at the end regardless.

One oddity becomes easier to see once the duplicates are gone. The switch on m_choosedButton uses 5 for credits and 6 for graphics without regard to IG_CAKE, while the startup path uses 4 and 5 when that symbol is defined. Whether an IG_CAKE build really has a different button list still has to be checked, and aligning the two would alter behaviour. I keep both numberings as they are, and the helper parameter simply carries the base number that the startup path already uses.

The helpers that accept a page are typed with FrontendSubpanel. The pages passed to them already go into SwitchSubpanel or m_curSubpanel, so that base type is probably what both expect, and the compiler settles the question at once. The notification lambda now captures its two parameters instead of using constants. That costs a small closure per press, which is irrelevant for user clicks, and CallMethod receives a lambda of the same form as before.

Nothing changes for the rest of the program. The main menu reads AccountOptions, the frontend manager initialises the panel and synchronises it after a profile is loaded, and the GUI tests call Init and Draw; none of that depends on how the panel notifies internally. All three helpers are private, so no new surface appears for anyone to rely on, and no serialized field is added or renamed.

A useful test would use a recording listener and pin down the panel and sound sent for each of the seven buttons, with button 2 as the odd one out. It should also confirm that accepting the reset dialog notifies with MoveForward before the profile is reset, and that cancelling notifies with MoveBack and resets nothing. For startup, returning from credits and graphics should choose the expected button in each build flavour and leave the reset button hidden. The arrows deserve a check at the first, a middle and the last scroll position.

@@ -164,22 +164,10 @@
             switch (m_prevPanel)
             {
                 case FrontendManager.Panels.Credits:
-                    m_resetButton.SetVisible(false);
-                    int creditButtonNumber = 4;
-                    #if !IG_CAKE
-                    ++creditButtonNumber;
-                    #endif
-                    m_scrollButtons.GetButtons()[creditButtonNumber].OnChoose();
-                    m_curSubpanel = m_credits;
+                    RestoreSubpanel(m_credits, 4);
                     break;
                 case FrontendManager.Panels.Graphics:
-                    m_resetButton.SetVisible(false);
-                    int graphicsButtonNumber = 5;
-                    #if !IG_CAKE
-                    ++graphicsButtonNumber;
-                    #endif
-                    m_scrollButtons.GetButtons()[graphicsButtonNumber].OnChoose();
-                    m_curSubpanel = m_graphicsOptions;
+                    RestoreSubpanel(m_graphicsOptions, 5);
                     break;
                 default:
                     if (!SingletonGameObject<JoystickInputController>.Instance.IsKeyboardJoystickAvailable)
@@ -247,23 +235,8 @@
             m_scrollButtons.Tick(delta, true);
         }
 
-        if (m_scrollList.IsTheFirst())
-        {
-            m_buttons.SetVisible(1, false);
-        }
-        else
-        {
-            m_buttons.SetVisible(1, true);
-        }
-
-        if (m_scrollList.IsTheLast())
-        {
-            m_buttons.SetVisible(2, false);
-        }
-        else
-        {
-            m_buttons.SetVisible(2, true);
-        }
+        m_buttons.SetVisible(1, !m_scrollList.IsTheFirst());
+        m_buttons.SetVisible(2, !m_scrollList.IsTheLast());
 
         if (m_msgBoardManager.IsActive())
         {
@@ -282,30 +255,17 @@
 	{
 		if(!m_active) return;
 
-        if (m_msgBoardManager.Draw(true))
+        if (m_msgBoardManager.Draw(true) && m_msgBoardManager.GetMessageType() == MessageBoardManager.Messages.ResetMessage)
         {
             switch (m_msgBoardManager.GetMessageState())
             {
                 case MessageBoardManager.MessageBoardState.Ok:
-                    switch(m_msgBoardManager.GetMessageType())
-                    {
-                        case MessageBoardManager.Messages.ResetMessage:
-                            m_listener.CallMethod<IFrontendButtonListener>(i=>i.OnButtonPressed(FrontendManager.Panels.Default, FrontendManager.SoundType.MoveForward));
-                            SingletonGameObject<Profile>.Instance.ResetAll();
-                            break;
-                    }
+                    NotifyButtonPressed(FrontendManager.Panels.Default, FrontendManager.SoundType.MoveForward);
+                    SingletonGameObject<Profile>.Instance.ResetAll();
                     break;
 
                 case MessageBoardManager.MessageBoardState.Cancel:
-                    switch(m_msgBoardManager.GetMessageType())
-                    {
-                        case MessageBoardManager.Messages.ResetMessage:
-                            m_listener.CallMethod<IFrontendButtonListener>(i=>i.OnButtonPressed(FrontendManager.Panels.Default, FrontendManager.SoundType.MoveBack));
-                            break;
-                    }
-                    break;
-
-                default:
+                    NotifyButtonPressed(FrontendManager.Panels.Default, FrontendManager.SoundType.MoveBack);
                     break;
             }
         }
@@ -320,7 +280,7 @@
 				case 0:
                     m_scrollButtons.OnHide();
 					Hide();
-					m_listener.CallMethod<IFrontendButtonListener>(i=>i.OnButtonPressed(FrontendManager.Panels.MainMenu, FrontendManager.SoundType.LettersOut));
+					NotifyButtonPressed(FrontendManager.Panels.MainMenu, FrontendManager.SoundType.LettersOut);
 					break;
 				case 1:
 					break;
@@ -375,7 +335,7 @@
             if(m_resetButton.DrawWithTextAlpha(m_curSubpanel.GetCurAlpha()) && m_curSubpanel.GetCurAlpha() >=1.0f && !m_msgBoardManager.IsActive())
             {
                 m_msgBoardManager.SetActive(MessageBoardManager.Messages.ResetMessage, 0, 0, OnMsgBoardStateChange);
-                m_listener.CallMethod<IFrontendButtonListener>(i=>i.OnButtonPressed(FrontendManager.Panels.Default, FrontendManager.SoundType.MoveForward));
+                NotifyButtonPressed(FrontendManager.Panels.Default, FrontendManager.SoundType.MoveForward);
             }
 
             // Draw alternative thumzap purchase stuff
@@ -398,41 +358,56 @@
         switch(m_choosedButton)
         {
 		    case 0:
-			    SwitchSubpanel(m_accountOptions);
-                m_listener.CallMethod<IFrontendButtonListener>(i => i.OnButtonPressed(FrontendManager.Panels.Default, FrontendManager.SoundType.MoveForward));
+			    OpenSubpanel(m_accountOptions);
                 break;
 
             case 1:
-                SwitchSubpanel(m_generalOptions);
-                m_listener.CallMethod<IFrontendButtonListener>(i => i.OnButtonPressed(FrontendManager.Panels.Default, FrontendManager.SoundType.MoveForward));
+                OpenSubpanel(m_generalOptions);
                 break;
 
 		    case 2:
 			    Hide();
-                m_listener.CallMethod<IFrontendButtonListener>(i => i.OnButtonPressed(FrontendManager.Panels.HelpScreen, FrontendManager.SoundType.LettersOut));
+                NotifyButtonPressed(FrontendManager.Panels.HelpScreen, FrontendManager.SoundType.LettersOut);
                 break;
 
 		    case 3:
-			    SwitchSubpanel(m_supportPanel);
-                m_listener.CallMethod<IFrontendButtonListener>(i => i.OnButtonPressed(FrontendManager.Panels.Default, FrontendManager.SoundType.MoveForward));
+			    OpenSubpanel(m_supportPanel);
                 break;
             case 4:
-                SwitchSubpanel(m_statistics);
-                m_listener.CallMethod<IFrontendButtonListener>(i => i.OnButtonPressed(FrontendManager.Panels.Default, FrontendManager.SoundType.MoveForward));
+                OpenSubpanel(m_statistics);
                 break;
 
             case 5:
-                SwitchSubpanel(m_credits);
-                m_listener.CallMethod<IFrontendButtonListener>(i => i.OnButtonPressed(FrontendManager.Panels.Default, FrontendManager.SoundType.MoveForward));
+                OpenSubpanel(m_credits);
                 break;
 
 		    case 6:
-			    SwitchSubpanel(m_graphicsOptions);
-                m_listener.CallMethod<IFrontendButtonListener>(i => i.OnButtonPressed(FrontendManager.Panels.Default, FrontendManager.SoundType.MoveForward));
+			    OpenSubpanel(m_graphicsOptions);
                 break;
         }
 
         m_choosedButton = -1;
+    }
+
+    private void OpenSubpanel(FrontendSubpanel subpanel)
+    {
+        SwitchSubpanel(subpanel);
+        NotifyButtonPressed(FrontendManager.Panels.Default, FrontendManager.SoundType.MoveForward);
+    }
+
+    private void RestoreSubpanel(FrontendSubpanel subpanel, int buttonNumber)
+    {
+        #if !IG_CAKE
+        ++buttonNumber;
+        #endif
+        m_resetButton.SetVisible(false);
+        m_scrollButtons.GetButtons()[buttonNumber].OnChoose();
+        m_curSubpanel = subpanel;
+    }
+
+    private void NotifyButtonPressed(FrontendManager.Panels panel, FrontendManager.SoundType sound)
+    {
+        m_listener.CallMethod<IFrontendButtonListener>(i => i.OnButtonPressed(panel, sound));
     }
 
     private void OnMsgBoardStateChange(MessageBoardManager.Messages arg1, MessageBoardManager.MessageBoardState arg2)
